Ship cards turn badly when a player is quick. A second rotate press before the first turn settles does not turn the ship further. Instead the card snaps back and two turn animations fight over its rotation. Starting a drag while a turn is still pending later places the ship under the pointer in the middle of the drag, and a rotate press during a drag does the same. SetShip always swings the card round from Left, even when it already faces the right way.

Wanted behaviour:
- quick presses add up;
- a new turn carries on from where the card faces now;
- picking a card up cancels its unfinished turn;
- rotate requests are ignored while dragging.

Today a turn has two layers. RoateShip() and SetShipDir stop the coroutine kept in roateCor and start roteAnimation. roteAnimation in turn calls StartCoroutine on the IEnumerator RoateShip(from, to) and throws the handle away. That inner coroutine lerps from the rotation of the from direction to the rotation of the to direction, with t going up by 2×deltaTime, so it lasts about half a second. roteAnimation waits 0.5 s and only then commits: it saves m_Direction in last, writes the new direction, hides the mask and asks PutDownShip to accept the ship at transform.position. If that fails it restores last and starts another untracked RoateShip back.

The cause of the trouble is that stopping roateCor only stops the outer, committing coroutine. The visible turn keeps running. A second request then starts a second visible turn that also writes transform.rotation every frame, and for a while two lerps fight.

The second press is also lost outright. Since m_Direction is only written after the 0.5 s wait, RoateShip() computes dir from the old value. With m_Direction 0, a press at time zero gives dir 1. A press 0.2 s later again gives (int)0 + 1 = 1. The new roteAnimation calls RoateShip(0, 1), which starts from the rotation of direction 0. By then the first turn has t of roughly 0.4, so the card stands at about 36°. The card jumps back to 0°, the old lerp keeps pulling it forward, and after everything settles the ship has turned once, not twice.

Dragging is the worse case. OnBeginDrag sets Origin_pos, selects the card and clears PutOnMap, but leaves a pending roteAnimation alive. If the drag starts 0.3 s after a press, the coroutine wakes 0.2 s into the drag. It hides the preview mask the drag is drawing and calls PutDownShip with transform.position, which OnDrag has been moving to the pointer. So the ship gets placed wherever the pointer is, while the card is still being dragged.

MapCreater forwards its rotate action as CardShip.ChoiceShip.RoateShip(). GetShip makes the dragged card ChoiceShip. So a rotate press during a drag starts the same kind of mid-drag placement, and nothing stops it.

SetShip has its own flaw. It stores RoateShip(Direction.Left, mShip.m_Direction) in roateCor, so every call first snaps the card to Left and then turns it. MapCreater calls card.SetShip() both after InitShip and after it writes a stored direction back onto an existing card. For a card that already faces the right way, that is a pointless swing and a visible jump.

My fix keeps roteAnimation as the only place that commits a direction, but tracks the visible turn in its own handle, turnCor. A small StopTurn stops roateCor and turnCor together, nulls both and clears the pending flag. TurnTo stops any running turn and starts a new one. The turn coroutine keeps the name RoateShip but takes only the target direction. Its start is whatever transform.rotation is at that moment, and it nulls turnCor when it finishes. Starting from the current facing is what lets an interrupted turn carry on without a jump. It also makes the Left start in SetShip go away by itself: SetShip now calls StopTurn and TurnTo(mShip.m_Direction), and I reword its comment to say the turn starts from the card's current facing.

I considered simply committing m_Direction at the start of roteAnimation, so that a second press would read the new value. I reject that. PutDownShip has not accepted the direction yet at that point, so during the half second getShipPos and everything else on the map would see a direction that may still be refused. Instead I keep pendingDir and turnPending. SetShipDir records where the pending turn is heading, and RoateShip() builds on pendingDir while turnPending is set. roteAnimation clears the flag as soon as its wait ends, before it commits. With the example above, the second press now gives dir 2. StopTurn ends both coroutines, TurnTo(2) lerps from about 36° to 180°, and half a second later PutDownShip is asked about direction 2. If it refuses, last is still 0 and TurnTo brings the card back to 0°. The wrap still holds: a pending 3 plus one is 4, which the existing dir > 3 check turns into 0.

RoateShip() now ends by calling SetShipDir instead of repeating the stop-and-start code, so both public entry points share one path. That path starts with a check on a new dragging flag and returns early while it is set. OnBeginDrag sets dragging after calling StopTurn and snapping transform.rotation to the rotation of the committed m_Direction. ReleaseShip clears it next to where it re-enables the collider.

Snapping on pickup matters. If the turn is cut short, the card would otherwise be left at some angle between two directions. The model would then no longer match the cells that getShipPos reports for the preview mask. Because m_Direction is never written before the wait ends, cancelling at pickup never leaves a half-committed state. The committed direction is always the one to return to.

There is one reentrancy case to check. When PutDownShip succeeds it probably calls SetShip on the card. SetShip now calls StopTurn, which stops roateCor while roteAnimation is still running inside it. The old SetShip already stopped roateCor at this same point, so this is not a new hazard. After PutDownShip returns, roateBack is false and nothing more happens. turnPending was already cleared before the commit. If PutDownShip refuses, the rollback goes through TurnTo and is therefore tracked, so a later press or drag can stop it too.

The changes a caller would notice are these. Rotate requests, from RoateShip() or SetShipDir, do nothing while the card is being dragged. Presses made during a pending turn turn the ship further instead of restarting the same turn. SetShip no longer passes through Left. Public names stay the same, and the private RoateShip overload changes its parameters. The class header comment says rotation and snapping run in roateCor with each request stopping the previous one, which is no longer accurate, so I rewrite its last sentence.

A play test should cover several cases:
- two RoateShip() calls about 0.2 s apart on a card facing 0, after about a second, leave m_Direction at 2 when placement is allowed, with the rotation at 180°;
- four quick presses from 0 wrap back to 0;
- starting a drag 0.3 s after a press leaves m_Direction at its old value and Origin_pos untouched;
- RoateShip() during a drag changes neither m_Direction nor the rotation;
- SetShip on a card that already faces its direction never moves the rotation away from it.

@@ -3,8 +3,9 @@
  * with a preview mask, and drop it. On release the ship is removed if the border check on the drop
  * cell returns true; otherwise MapCreater.mCreater is asked to place it, and the previous cell is
  * restored if placement is refused. The static ChoiceShip holds the one selected card, and
- * selection disables that card's collider. Rotation and snapping run as coroutines kept in
- * roateCor, so a new request stops the previous one first.
+ * selection disables that card's collider. A turn is committed by a coroutine kept in roateCor
+ * and shown by one kept in turnCor; a new request stops both first and turns on from the card's
+ * current facing. Turn requests are ignored while the card is being dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 	protected BoxCollider Collider;
 
 	private Coroutine roateCor;
+
+	// The visible turn, kept apart from roateCor so StopTurn can end both.
+	private Coroutine turnCor;
+
+	// Where a turn still waiting in roteAnimation is heading, so further presses build on it.
+	private Direction pendingDir;
+
+	private bool turnPending;
+
+	private bool dragging;
 
 	// Use this for initialization
 	public void   InitShip (WarShip data)
@@ -77,6 +88,11 @@
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
+		// An uncommitted turn would otherwise place the ship mid-drag, so it is dropped and the
+		// card faces its committed direction again.
+		StopTurn ();
+		transform.rotation = Quaternion.Euler(new Vector3(0, 90 * (int)mShip.m_Direction, 0));
+		dragging = true;
 		Origin_pos = mShip.MapPos;
 		GetShip ();
 		mShip.PutOnMap = false;
@@ -112,6 +128,7 @@
 
 		ChoiceShip = null;
 		Collider.enabled = true;
+		dragging = false;
 
 		if (MapCreater.mCreater != null) {
 			MapCreater.mCreater.HideMaskArea ();
@@ -138,31 +155,56 @@
 
 	public void RoateShip()
 	{
-		// Directions cycle through 0..3, so turning from 3 wraps to 0.
-		int dir = (int)mShip.m_Direction + 1;
+		// Directions cycle through 0..3, so turning from 3 wraps to 0. A press made while a turn
+		// is still pending continues from the direction that turn is heading for.
+		int dir = (int)(turnPending ? pendingDir : mShip.m_Direction) + 1;
 
 		if (dir > 3) {
 			dir = 0;
 		}
 
+		SetShipDir ((Direction)dir);
+
+	}
+
+	public void SetShipDir(Direction dir)
+	{
+		// A turn asked for mid-drag would try to place the ship under the pointer, so it is ignored.
+		if (dragging) {
+			return;
+		}
+		StopTurn ();
+		pendingDir = dir;
+		turnPending = true;
+		roateCor =  StartCoroutine (roteAnimation (dir));
+	}
+
+	// Stops the committing coroutine and the visible turn together, leaving m_Direction as it is.
+	void StopTurn()
+	{
 		if (roateCor != null) {
 			StopCoroutine (roateCor);
-		}
-		roateCor =  StartCoroutine (roteAnimation ((Direction)dir));
-
-	}
-
-	public void SetShipDir(Direction dir)
-	{
-		if (roateCor != null) {
-			StopCoroutine (roateCor);
-		}
-		roateCor =  StartCoroutine (roteAnimation (dir));
-	}
-
-	IEnumerator RoateShip(Direction from, Direction to)
-	{
-		Quaternion nowDIr = Quaternion.Euler(new Vector3(0, 90 * (int)from, 0));
+			roateCor = null;
+		}
+		if (turnCor != null) {
+			StopCoroutine (turnCor);
+			turnCor = null;
+		}
+		turnPending = false;
+	}
+
+	void TurnTo(Direction to)
+	{
+		if (turnCor != null) {
+			StopCoroutine (turnCor);
+		}
+		turnCor = StartCoroutine (RoateShip (to));
+	}
+
+	// Turns from wherever the card faces now, so an interrupted turn carries on without a jump.
+	IEnumerator RoateShip(Direction to)
+	{
+		Quaternion nowDIr = transform.rotation;
 		Quaternion ToDir = Quaternion.Euler(new Vector3(0, 90 * (int)to, 0));
 		float t = 0;
 		while (t <= 1f) {
@@ -171,6 +213,7 @@
 			yield return null;
 		}
 		transform.rotation = ToDir;
+		turnCor = null;
 	}
 
 	/// <summary>
@@ -181,10 +224,11 @@
 	/// </summary>
 	IEnumerator roteAnimation(Direction dir)
 	{
-		StartCoroutine (RoateShip (mShip.m_Direction, dir));
+		TurnTo (dir);
 	
 		yield return new WaitForSeconds (0.5f);
 
+		turnPending = false;
 		Direction last = mShip.m_Direction;
 		mShip.m_Direction = dir;
 
@@ -198,19 +242,17 @@
 
 		if (roateBack) {
 			mShip.m_Direction = last;
-			StartCoroutine (RoateShip (dir, mShip.m_Direction));
+			TurnTo (mShip.m_Direction);
 		}
 	}
 
 	public void SetShip()
 	{
 		if (MapCreater.mCreater != null) {
-			if (roateCor != null) {
-				StopCoroutine (roateCor);
-			}
-			// Turns from Left to the stored direction and glides to the cell's world position,
-			// each over about half a second.
-			roateCor =  StartCoroutine (RoateShip (Direction.Left, mShip.m_Direction));
+			StopTurn ();
+			// Turns from the card's current facing to the stored direction and glides to the
+			// cell's world position, each over about half a second.
+			TurnTo (mShip.m_Direction);
 			Vector3 pos = MapCreater.mCreater.Grid2World (mShip.MapPos);
 			StartCoroutine (LerpPos (transform.position, pos));
 		}
